There is no way to ask a room what its bonuses would be with one more piece of furniture in it. The face-score bonus and the tired, recovery, satisfaction, fans and fitness multipliers are read from the room's stored totals, and `update_room_data` overwrites those totals. A shop or placement screen that wants to show "this lamp would add +3 face score" would have to change the real room and then restore it.

I want a side-effect-free way to get the totals and multipliers the room would have with an extra item. The bonus curves should also work on any total, not only the room's current one.

Today every effect figure comes from an instance method that reads a field. `get_face_score_add_from_brightness` reads `brightness`. `get_face_score_add_from_FaceScoreFurniture` reads `room_face_score_add`. `get_fitness_from_room` reads `room_fitness`. The tired, recover and satisfaction methods read `comfort`, and the fans method reads `beauty`.

Those fields are totals that `update_room_data` rebuilds from zero each time it runs. The curve and its input are welded together, so the only way to evaluate a curve at some other input is to write that input into the room's field first.

That is exactly what a furniture preview would need, and it is unsafe. The room's fields are shared state: the tooltip controller and GirlData read the multipliers directly while the game runs. Setting `brightness` to a hypothetical value, even briefly, risks showing or using a wrong multiplier. It also leaves the room stale if the restore step is skipped.

The class already describes its flow as two stages: sum the effects, then map the sums through curves. The fix is to give both stages a form that does not touch the room.

For the curves, I turn each getter into a one-line wrapper. The wrapper passes its field to a new static function that holds the original body. I give the static parameter the same name as the field it replaces: `brightness`, `room_face_score_add`, `room_fitness`, `comfort` and `beauty`. Inside a static method that name then binds to the parameter, so the existing bodies stay exactly as they are.

This keeps each curve's zero and negative branches, its clamp and its int truncation untouched. It also means the worked examples in the getters' comments remain accurate for both the wrapper and the static form. Every existing caller keeps calling the same instance methods with the same results.

I considered rewriting the getters to take optional arguments. That would change signatures that GirlData and the tooltip controller rely on. Separate static functions leave those signatures alone.

For the sums, I add a small nested result class and a method that takes one extra `FurData`. The result class holds the five curve inputs and the six outputs (the face-score total, fitness, tired decrease, tired recover, satisfaction and fans). The method sums suit and furniture effects into that object, applies the same flooring of beauty and comfort at 0, and evaluates the static curves. No field of the room is written.

I do not call `update_room_data` and read back the results. That would mutate the room, which is the whole thing to avoid.

I also do not make `update_room_data` delegate to the new summing code. `update_room_data` also handles `room_satisfaction_increase` and the TableChair live-desk assignment, which the preview has no use for. Folding them together would change a method that every caller depends on, for the sake of a feature that only reads. The cost is that the summing loops exist twice. I keep the preview's loops in the same shape so a reader can compare them directly.

There is one deliberate limit on suits. The preview counts a suit only if `owned_suits` already marks it. Working out whether the extra item would complete a suit would mean calling `unlock_check` with a room that contains the item. That check probably walks `fur_datas` directly (FurnitureSuit iterates `room_data.fur_datas`), so it would require adding the item to the real list. I document that a suit the extra item would complete is not included, rather than half-simulate it.

The same reasoning explains why the preview copies `fur_datas` into a local list before appending the extra item, instead of adding to the real list. Passing null gives the current state. Passing an item already in `fur_datas` counts it twice, and the doc says so.

Here is a worked example under the present code. Take a room with brightness 10. `get_face_score_add_from_brightness` gives log(20) base 1.065 ≈ 47.57, minus 35 ≈ 12.57, truncated to 12.

Now preview adding a 立灯_朴素立灯, which has BrightnessEffect 4 and BeautyEffect 1. The preview's brightness becomes 14. log(24) base 1.065 ≈ 50.47, minus 35 ≈ 15.47, truncated to 15. So the screen can show +3. The room's own `brightness` is still 10 afterwards, and its getter still returns 12.

A second example uses comfort. At comfort 10 the tired-decrease multiplier is about 1.109, as its doc says. Previewing a 空调, which adds 5 comfort, gives comfort 15. log(20) base 1.005 ≈ 600.7, divided by 50 and by 100 ≈ 0.120, so about 1.120.

A third case shows the flooring. A room whose only contribution is 健身器材_动力健身器 has comfort -4 before flooring. The preview floors that to 0, just as `update_room_data` does, and the comfort multipliers come out at exactly 1.

On edge cases: the static fans curve can now be called directly with a negative beauty, and it returns 1 through its existing negative branch. I adjust that getter's comment, which said the negative branch is reachable only if beauty is set some other way.

The fitness curve keeps its negation around the cube root. A negative summed `room_fitness` in a preview, for example from sofas and beds, still yields a multiplier below 1 instead of NaN. Because the preview sums from scratch, it does not depend on `update_room_data` having run recently. It does depend on `owned_suits` being current, which is the same precondition `update_room_data` already has.

A test should pin down three things. First, for a room after `update_room_data`, a preview with null reproduces `brightness`, `beauty`, `comfort` and every getter's value. Second, a preview with a type-0 chair raises comfort by 4 and beauty by 3, matching the existing expectations in FurnitureTests. Third, after any preview the room's own fields and `fur_datas` count are unchanged. Each static curve should also return the same value as its wrapper for a few inputs, including 0 and a negative.

@@ -213,6 +213,14 @@
 	/// jumps above 0.
 	/// </summary>
 	public float get_face_score_add_from_brightness () {
+		return brightness_face_score_curve (brightness);
+	}
+
+	/// <summary>
+	/// The curve behind get_face_score_add_from_brightness, taking the brightness total as an
+	/// argument so totals other than this room's can be evaluated.
+	/// </summary>
+	public static float brightness_face_score_curve (int brightness) {
 		if (brightness == 0) {
 			return 0;
 		}
@@ -231,6 +239,14 @@
 	/// positive input yields at least 8, since log(15) base 1.1 ≈ 28.4.
 	/// </summary>
 	public float get_face_score_add_from_FaceScoreFurniture () {
+		return face_score_furniture_curve (room_face_score_add);
+	}
+
+	/// <summary>
+	/// The curve behind get_face_score_add_from_FaceScoreFurniture, taking the face-score total as
+	/// an argument so totals other than this room's can be evaluated.
+	/// </summary>
+	public static float face_score_furniture_curve (float room_face_score_add) {
 		if (room_face_score_add == 0) {
 			return 0;
 		}
@@ -254,6 +270,14 @@
 	/// so 1.1; room_fitness -27 gives -0.15, so 0.85. The result is clamped to [-5, 5].
 	/// </summary>
 	public float get_fitness_from_room () {
+		return fitness_curve (room_fitness);
+	}
+
+	/// <summary>
+	/// The curve behind get_fitness_from_room, taking the fitness total as an argument so totals
+	/// other than this room's can be evaluated.
+	/// </summary>
+	public static float fitness_curve (float room_fitness) {
 		float fitness_effect = 0;
 		if (room_fitness > 0) {
 			fitness_effect = Mathf.Pow (room_fitness, 1f / 3f) * 5f / 100f;
@@ -273,6 +297,13 @@
 	/// about 1.109.
 	/// </summary>
 	public float get_room_tired_decrease_effect () {
+		return tired_decrease_curve (comfort);
+	}
+
+	/// <summary>
+	/// The curve behind get_room_tired_decrease_effect, taking the comfort total as an argument.
+	/// </summary>
+	public static float tired_decrease_curve (int comfort) {
 		if (comfort == 0) {
 			return 1;
 		}
@@ -288,6 +319,13 @@
 	/// 10 gives log(17.5) base 1.004 ≈ 717, then /70/100 ≈ 0.102, so about 1.102.
 	/// </summary>
 	public float get_room_tired_recover_effect () {
+		return tired_recover_curve (comfort);
+	}
+
+	/// <summary>
+	/// The curve behind get_room_tired_recover_effect, taking the comfort total as an argument.
+	/// </summary>
+	public static float tired_recover_curve (int comfort) {
 		if (comfort == 0) {
 			return 1;
 		}
@@ -301,6 +339,14 @@
 	/// 1.02 ≈ 98.3, then /15/100 ≈ 0.066, so about 1.066.
 	/// </summary>
 	public float get_room_satisfaction_increase_effect () {
+		return satisfaction_increase_curve (comfort);
+	}
+
+	/// <summary>
+	/// The curve behind get_room_satisfaction_increase_effect, taking the comfort total as an
+	/// argument.
+	/// </summary>
+	public static float satisfaction_increase_curve (int comfort) {
 		if (comfort == 0) {
 			return 1;
 		}
@@ -314,9 +360,17 @@
 	/// <summary>
 	/// Driven by beauty rather than comfort, with beauty scaled by 0.7. Worked: beauty 10 gives
 	/// log(9) base 1.02 ≈ 111, then /17/100 ≈ 0.065, so about 1.065. Because update_room_data
-	/// floors beauty at 0, the negative branch is reached only if beauty is set some other way.
+	/// floors beauty at 0, the negative branch is reached only if beauty is set some other way
+	/// or a negative value is passed straight to fans_increase_curve.
 	/// </summary>
 	public float get_room_fans_increase_effect () {
+		return fans_increase_curve (beauty);
+	}
+
+	/// <summary>
+	/// The curve behind get_room_fans_increase_effect, taking the beauty total as an argument.
+	/// </summary>
+	public static float fans_increase_curve (int beauty) {
 		if (beauty == 0) {
 			return 1;
 		}
@@ -326,6 +380,72 @@
 
 		return Mathf.Clamp (1f + Mathf.Log (beauty * 0.7f + 2f, 1.020f) / 17f / 100f, -5f, 5f);
 
+	}
+
+	/// <summary>
+	/// Totals and multipliers a room would have with one more furniture item, filled by
+	/// preview_with_furniture. The first five fields mirror the room fields of the same name.
+	/// </summary>
+	public class RoomEffectPreview {
+		public int brightness;
+		public int beauty;
+		public int comfort;
+		public float room_face_score_add;
+		public float room_fitness;
+
+		public float face_score_add_furniture_total;
+		public float fitness_effect;
+		public float tired_decrease_effect;
+		public float tired_recover_effect;
+		public float satisfaction_increase_effect;
+		public float fans_increase_effect;
+	}
+
+	/// <summary>
+	/// Computes the room's effects as if extra_fur were placed as well, without writing any field
+	/// of this room. Totals are summed from scratch the way update_room_data sums them, with the
+	/// same flooring of beauty and comfort at 0. Only suits already marked in owned_suits count: a
+	/// suit that extra_fur would complete is not included. Pass null for the current state; an
+	/// item already in fur_datas would be counted twice.
+	/// </summary>
+	public RoomEffectPreview preview_with_furniture (FurData extra_fur) {
+		RoomEffectPreview preview = new RoomEffectPreview ();
+
+		//suit effect
+		foreach (var item in Globals.self.furniture_suit_list) {
+			if (owned_suits[(int) item.type]) {
+				preview.comfort += item.comfort;
+				preview.room_fitness += item.fit;
+				preview.beauty += item.beauty;
+				preview.room_face_score_add += item.face_score_add;
+			}
+		}
+
+		// A copy, so the real fur_datas never holds the previewed item.
+		List<FurData> furs = new List<FurData> (fur_datas);
+		if (extra_fur != null) {
+			furs.Add (extra_fur);
+		}
+		//furniture
+		foreach (FurData fur in furs) {
+			preview.brightness += fur.BrightnessEffect;
+			preview.beauty += fur.BeautyEffect;
+			preview.comfort += fur.ComfortEffect;
+			preview.room_face_score_add += fur.FaceScoreEffect;
+			preview.room_fitness += fur.FitEffect;
+		}
+		if (preview.beauty < 0) preview.beauty = 0;
+		if (preview.comfort < 0) preview.comfort = 0;
+
+		preview.face_score_add_furniture_total = brightness_face_score_curve (preview.brightness) +
+			face_score_furniture_curve (preview.room_face_score_add);
+		preview.fitness_effect = fitness_curve (preview.room_fitness);
+		preview.tired_decrease_effect = tired_decrease_curve (preview.comfort);
+		preview.tired_recover_effect = tired_recover_curve (preview.comfort);
+		preview.satisfaction_increase_effect = satisfaction_increase_curve (preview.comfort);
+		preview.fans_increase_effect = fans_increase_curve (preview.beauty);
+
+		return preview;
 	}
 
 	/// <summary>
